The manager tests only announce a single controller per server, so nothing shows what happens when a second controller joins a server that already knows one. A household with two remotes depends on both being remembered and both receiving the server's address and player list. Add coverage for a second announcement on the same server, without loosening the existing checks.

Today the announcement test starts a Server configured with the Kitchen player and a single FakeController at 127.0.0.21. It checks three things: the Announce reply carries 127.0.0.1, the Clean message lists Kitchen at 127.0.0.51, and server.Configuration holds a Controller entry for 127.0.0.21. Every other test also uses exactly one controller. So if the server replaced its stored controller on each announcement, or answered only the first controller it ever saw, these tests would still pass. Keeping the list of known controllers is the manager's own job, which makes this a real gap.

I want a new case on a single server with two controllers at their own loopback addresses, 127.0.0.24 and 127.0.0.25. The first controller announces, and the test waits for its Clean message so its registration has finished. Then the second announces. The second controller must get the same answers the first test expects: an Announce whose IPAddress is 127.0.0.1, and a Clean message whose Devices entry names Kitchen. Afterwards server.Configuration must contain both "<Controller ipAddress=\"127.0.0.24\"" and "<Controller ipAddress=\"127.0.0.25\"". Under a server that overwrites its controller, the first Assert.Contains, on 127.0.0.24, would fail. Under the expected behaviour both entries are there.

I thought about extending the existing announcement test with a second controller instead. That would blur what it checks and make its failures harder to read. A separate Fact keeps the single-controller case as it is. The new test needs no helpers beyond what the file already has. It uses Load, WaitFor, Announce and the same XPath expressions as the first test, so it stays in the file's style.

Ordering is the main edge case. Waiting for the first controller's Clean before the second announces avoids a race in which both registrations overlap and the test proves less. I deliberately assert nothing about whether the first controller hears about the second. The server may or may not push anything to existing controllers, and pinning that down would be a guess. The configuration check follows the existing test's pattern of reading server.Configuration only after the Clean message has arrived, and probably relies on the same ordering inside the server. The addresses 127.0.0.24 and 127.0.0.25 are not used by the other tests here, so the collection's serial runs do not collide.

The header comment currently says each test starts a Server and "a FakeController". That stops being true once one test uses two, so I reword it to say one or more controllers, each at its own loopback address, and to list the second announcement among the behaviours checked. Load keeps its signature and behaviour, so the other test classes that parse with it are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Checks how the server answers a controller's announcement, a Devices request and an unknown
- * command. Each test starts a Server and a FakeController at its own loopback address, announces,
- * then waits for the controller's messages and parses them with Load, which other test classes
- * also use.
+ * Checks how the server answers a controller's announcement, a second controller's announcement,
+ * a Devices request and an unknown command. Each test starts a Server and one or more
+ * FakeControllers, each at its own loopback address, announces, then waits for the controllers'
+ * messages and parses them with Load, which other test classes also use.
  */
 using System.Xml;
 using Xunit;
@@ -37,6 +37,28 @@
 				Assert.Equal("Kitchen", devices.SelectSingleNode("//Command[@Action='Devices']/CommandData[@Type='DeviceName']").InnerText);
 				Assert.Equal("127.0.0.51", devices.SelectSingleNode("//Command[@Action='Devices']/CommandData[@Type='NetworkAddress']").InnerText);
 				Assert.Contains("<Controller ipAddress=\"127.0.0.21\"", server.Configuration);
+			}
+		}
+
+		[Fact]
+		public void SecondControllerIsRecordedWithoutDroppingTheFirst()
+		{
+			using (Server server = new Server("<Player ipAddress=\"127.0.0.51\" deviceType=\"ExStreamer\" deviceName=\"Kitchen\"/>"))
+			using (FakeController first = new FakeController("127.0.0.24"))
+			using (FakeController second = new FakeController("127.0.0.25"))
+			{
+				first.Announce();
+				// The first controller is fully registered before the second one announces.
+				first.WaitFor(m => m.Contains("Action=\"Clean\""));
+				second.Announce();
+
+				XmlDocument announce = Load(second.WaitFor(m => m.Contains("Action=\"Announce\"")));
+				Assert.Equal("127.0.0.1", announce.SelectSingleNode("//Command[@Action='Announce']/CommandData[@Type='IPAddress']").InnerText);
+				XmlDocument devices = Load(second.WaitFor(m => m.Contains("Action=\"Clean\"")));
+				Assert.Equal("Kitchen", devices.SelectSingleNode("//Command[@Action='Devices']/CommandData[@Type='DeviceName']").InnerText);
+				// Both controllers stay in the configuration.
+				Assert.Contains("<Controller ipAddress=\"127.0.0.24\"", server.Configuration);
+				Assert.Contains("<Controller ipAddress=\"127.0.0.25\"", server.Configuration);
 			}
 		}
 
